The account sign-in test stops once a signed-out credential has been refused. Nothing checks that a person who signs out can sign back in to the same origin and reach the server again, or that the credential they ended stays dead once a new one exists. Extend the test to cover that return: a different credential is issued and kept, SSH works over a tunnel opened with it, and the old credential is still refused as unauthorized. Every present check must remain.

The test follows one account through a single cycle. It signs in, opens a tunnel with `record.Token`, connects SSH through `route.Proxy`, signs out, sees the store return null for `apiBase`, and sees `OpenAsync` throw with `HttpStatusCode.Unauthorized`. There it ends. Signing out and later signing in again is ordinary use, and the state left by the first cycle is what could break the second: a stale entry in the store, the same token handed out again, or an origin that goes on refusing the account. Neither of the last two faults would fail the test as it stands.

The return belongs in the same test, because its starting point is exactly the state the last assertion leaves behind. A separate test would have to repeat the origin, cache, protector and store only to arrive there. The cost is a longer test, which I accept since it still tells one story. What I don't want is a second copy of the tunnel and SSH steps, so those move into a local function, `AssertTunnelCarriesSshAsync`, called once per sign-in. Each call makes its own key with `SpelunkSignIn.Create`, so the second pass also has a fresh key let in and doesn't lean on the first one.

The local function reads a captured `token` variable, which starts as `record.Token` and is set to `renewed.Token` after the second sign-in. `record` itself is never reassigned, and that matters: the later refusal check needs the ended token, and `record.Token` keeps meaning precisely that. The port argument stays 22 for the tunnels that carry a key, and the refusal checks keep passing `sshd.Port` with a null key, as the present one does. One small ordering shift follows: the first tunnel is now opened after the host key is trusted instead of just before. Trusting the key uses only the fixture's values and nothing from the route, so I expect no effect.

Take the first sign-in as yielding token A. Today A opens a tunnel, sign-out ends it, `FindAsync` gives null, opening with A gives Unauthorized, and the test is over. With the new lines a second sign-in yields token B. The test requires B to differ from A, requires `FindAsync` to return B's token, and requires an SSH connection through a tunnel opened with B to be connected. Then it opens with A once more and expects Unauthorized again. Had the origin handed A out again, the present test would still pass, while the new one stops at the `NotEqual`.

The second refusal isn't a repeat of the first. The first shows that A is dead while the account holds no credential; the second shows that A is dead while B is live. An origin that judged the account as signed in or out, and not the particular token, would pass the first and fail the second. That is the case I most want pinned.

Two things rest on code outside this test and should be confirmed by running it. The browser helper given to the accounts object has to follow a second sign-in, which it probably does if it keeps no state between visits. The fixture's `Authorize` callback has to accept a second key for the same user, which is probably so too. If either fails, the helper needs the fix, not these assertions.

@@ -32,19 +32,11 @@
         // The token returned by SignInAsync is the same one the store keeps under apiBase.
         Assert.Equal(record.Token, (await store.FindAsync(apiBase, ct))?.Token);
 
-        // Signing in through Spelunk: the platform lets a fresh key in and names the account.
-        var signIn = SpelunkSignIn.Create();
+        var token = record.Token;
         var tunnel = new SpelunkTunnel();
-        var route = await tunnel.OpenAsync(apiBase, serverId, record.Token, 22, signIn, ct);
         var knownHosts = new InMemoryKnownHostStore();
         await knownHosts.TrustAsync(new HostKeyPresentation(SshdFixture.Host, sshd.Port, SshdFixture.HostKeyAlgorithm, sshd.HostKeyFingerprint), ct);
-        // The SSH user comes from the route, and the credential comes from the key made by
-        // SpelunkSignIn.Create.
-        await using (var connection = await new SshNetConnectionFactory(knownHosts).ConnectAsync(
-            new SshConnectionRequest(SshdFixture.Host, sshd.Port, route.User!, signIn.Credential) { Proxy = route.Proxy }, null, ct))
-        {
-            Assert.True(connection.IsConnected);
-        }
+        await AssertTunnelCarriesSshAsync();
 
         // Signing out ends the credential at the origin and on this machine.
         await accounts.SignOutAsync(record, ct);
@@ -54,5 +46,30 @@
         var refused = await Assert.ThrowsAsync<SpelunkTunnelException>(
             () => tunnel.OpenAsync(apiBase, serverId, record.Token, sshd.Port, null, ct));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+        // Signing in again issues a new credential, and the store keeps that one under apiBase.
+        var renewed = await accounts.SignInAsync(apiBase, ct);
+        Assert.NotEqual(record.Token, renewed.Token);
+        Assert.Equal(renewed.Token, (await store.FindAsync(apiBase, ct))?.Token);
+        token = renewed.Token;
+        await AssertTunnelCarriesSshAsync();
+        // The ended credential stays refused while the new one is live.
+        var stillRefused = await Assert.ThrowsAsync<SpelunkTunnelException>(
+            () => tunnel.OpenAsync(apiBase, serverId, record.Token, sshd.Port, null, ct));
+        Assert.Equal(HttpStatusCode.Unauthorized, stillRefused.StatusCode);
+
+        // Opens a tunnel with the current token and connects SSH through it.
+        async Task AssertTunnelCarriesSshAsync()
+        {
+            // The platform lets a fresh key in and names the account.
+            var signIn = SpelunkSignIn.Create();
+            var route = await tunnel.OpenAsync(apiBase, serverId, token, 22, signIn, ct);
+            // The SSH user comes from the route, and the credential comes from the fresh key.
+            await using (var connection = await new SshNetConnectionFactory(knownHosts).ConnectAsync(
+                new SshConnectionRequest(SshdFixture.Host, sshd.Port, route.User!, signIn.Credential) { Proxy = route.Proxy }, null, ct))
+            {
+                Assert.True(connection.IsConnected);
+            }
+        }
     }
 }
